The compare overview page invites visitors to weigh setup model, inventory workflow, payment flexibility, vendor support, hardware expectations and long-term fit, yet it never sets those points against each other. The "At a glance" section gives each system one sentence, and each sentence covers a different subject. Visitors should be able to compare the kinds of system point by point on this page, see which kind each card stands for, and learn near the top that the comparison exists. It must stay usable on phones and with a keyboard or screen reader. Existing wording, cards and buttons stay as they are.

The introduction to the comparison links makes a specific promise: setup model, inventory workflow, payment flexibility, vendor support, hardware expectations and long-term fit. The "At a glance" section is where I would expect that promise to be met, because its heading says that different systems solve different problems. What it holds is four cards, each with a title and one sentence.

Those sentences do not line up. The first card talks about a payment ecosystem and counter checkout, the second about ecommerce and online store workflows, the third about bundled devices and payment workflows, and the fourth about checkout, inventory, vendor workflows and local or cloud flexibility. A reader who cares about inventory finds the word on the fourth card only and cannot tell whether its absence elsewhere means anything. The content is fine as a summary but cannot be used as a comparison.

What the section needs is one set of questions asked of every column. That is tabular data in the plain sense, so a real table is the right element: rows are the points to compare, columns are the alternatives. Longer sentences on the cards would not do, since four paragraphs still leave the reader to match the points up by memory.

I have to decide what the columns are. Naming individual products would mean stating nine facts about each, and the present sentences support only one or two. Prices, plans and hardware also change outside our control. The sentences do support a kind of system for each card: payments-led, ecommerce-first, hardware-led and workflow-led. Columns by approach let me say things that stay true, and where an answer really varies the cell tells the reader to ask, as the internet outages row does. Finer detail probably belongs on the dedicated comparison pages.

Columns by approach only work if the reader can connect them to the cards, so each card gets a small label with exactly the text of its column heading, and the columns run in card order. The section introduction says what the label means. That coupling is easy to break later, because nothing in a string constant ties the two together, so the comment above QuickComparisonMarkup states it.

The table stays inside the same constant and the same section element, directly under the grid of cards. A separate section would part the labels from the headings they point to, and it would need its own call in the render method, where I would have to check the numbering of everything that follows. Keeping it here leaves rendering alone. The cost is a longer constant, which I accept because the text is static. Building rows from a C# collection is another option, but nothing in these cells depends on state.

The rows follow the promise in the links introduction. Setup, Inventory, Payments, Vendor support, Hardware and Long-term fit match its six points one for one. Built around, Checkout and Internet outages are added because they shape daily use. The wording of the workflow-led column should agree with what the rest of the page claims about payments and offline selling, and that is worth a read-through before release.

As an example, take a visitor whose question is payments. At present the first card offers "Strong payment ecosystem and simple counter checkout." and the second says nothing on the subject, so the question ends there. With the table, the Payments row reads "Card processing is part of the package" for payments-led, "Usually tied to the online store checkout" for ecommerce-first, "Usually runs through the bundled devices" for hardware-led and "Records the sale while you keep your own payment terminal" for workflow-led. The same question gets four answers on one line.

Five columns of prose do not fit a phone. Turning each row into a stacked block under a media query is a common answer, but it takes the cells out of table layout, which can cost screen readers the table structure, and it destroys the side-by-side reading that is the whole point. I let the table scroll sideways in its own wrapper and keep the first column stuck to the left edge. On a screen 390 pixels wide the table keeps its 760 pixel minimum, so it scrolls inside the wrapper instead of widening the page, and the name of the row stays in view.

The sticky column brings two details. Its background has to be opaque, otherwise the cells sliding beneath show through the text, so it uses the same solid colour as the wrapper. Borders also have to travel with a stuck cell, which collapsed borders do not do reliably across browsers, so the table uses separate borders with zero spacing. The note on the style block records the first of these, since a translucent colour would look like a harmless tidy-up.

A scrolling box that only reacts to touch or a mouse is a trap for keyboard users. The wrapper therefore takes focus through tabindex, shows an outline when focused, and is exposed as a region named by the table's heading. Headings carry scope="col" or scope="row", so a cell is announced with both its approach and its point. The icons in the column headings are decorative and hidden from assistive technology.

The table sits far down a long page, so it needs mentioning earlier. One sentence goes into the side card of the hero and one at the end of the links introduction. I considered making these jump links, but a bare fragment in a Blazor app resolves against the document base, and whether the router scrolls to a fragment depends on the framework version, both of which I would have to check. A plain sentence does the job with no such dependency, and it can become a jump later.

The styles are not scoped, so every new class keeps the cmp- prefix and every table rule hangs off cmp-table; no bare table or th selector can leak into other pages. No type or member is introduced, which matters a little because a sibling comparison page shares this namespace. The existing sentences on the cards and in both introductions stay word for word, with the new text placed after them.

A test should render the page and pin what can silently drift: the four card labels equal the last four column headings in the same order, every body row has one row heading and four cells, and the region's aria-labelledby points at an id that exists exactly once. It should also confirm that the six points in the links introduction each have a row. The visual side, meaning the stuck column, the focus outline and the contrast of the white text, needs a look in a browser at a narrow and a wide width.

@@ -197,6 +197,10 @@
                                 </span>
                             </li>
                         </ul>
+
+                        <p class="st-card-sub cmp-table-note">
+                            The side-by-side table further down takes four kinds of POS through the same points.
+                        </p>
                     </aside>
                 </div>
             </div>
@@ -212,6 +216,7 @@
                 <p class="st-section-sub">
                     Compare setup model, inventory workflow, payment flexibility, vendor support,
                     hardware expectations, and long-term fit.
+                    The table near the end of this page sets the same points side by side.
                 </p>
             </div>
 
@@ -377,6 +382,9 @@
         """;
 
     // ================= QUICK COMPARISON =================
+    // The cmp-approach label on each card repeats the text of one column heading in the table under
+    // the cards, and the columns run in the same order as the cards. Rename or move both together.
+    // Every body row needs one row heading and four cells, one for each approach.
     private const string QuickComparisonMarkup = """
         <section class="st-section st-section-surface">
             <div class="st-section-head">
@@ -384,6 +392,7 @@
                 <h2 class="st-section-title">Different systems solve different problems.</h2>
                 <p class="st-section-sub">
                     The best POS is not always the biggest platform. It is the one that matches how your business actually sells.
+                    The label on each card names its approach, and the table below compares those approaches.
                 </p>
             </div>
 
@@ -395,6 +404,7 @@
                         <p class="st-card-sub">
                             Strong payment ecosystem and simple counter checkout.
                         </p>
+                        <span class="cmp-approach">Payments-led</span>
                     </div>
                 </article>
 
@@ -405,6 +415,7 @@
                         <p class="st-card-sub">
                             Strong fit when ecommerce and online store workflows come first.
                         </p>
+                        <span class="cmp-approach">Ecommerce-first</span>
                     </div>
                 </article>
 
@@ -415,6 +426,7 @@
                         <p class="st-card-sub">
                             Hardware-led POS setup with bundled devices and payment workflows.
                         </p>
+                        <span class="cmp-approach">Hardware-led</span>
                     </div>
                 </article>
 
@@ -425,8 +437,117 @@
                         <p class="st-card-sub">
                             Practical checkout, inventory, vendor workflows, and local or cloud flexibility.
                         </p>
-                    </div>
-                </article>
+                        <span class="cmp-approach">Workflow-led</span>
+                    </div>
+                </article>
+            </div>
+
+            <div class="cmp-side-by-side">
+                <h3 class="cmp-table-title" id="cmp-side-by-side-title">The four approaches, side by side.</h3>
+                <p class="st-card-sub">
+                    Read down a column to see what one approach is like to work with, or across a row to weigh
+                    a single point. Products within an approach differ, so confirm the details before you commit.
+                </p>
+
+                <div class="cmp-table-wrap" role="region" aria-labelledby="cmp-side-by-side-title" tabindex="0">
+                    <table class="cmp-table">
+                        <thead>
+                            <tr>
+                                <th scope="col">What to compare</th>
+                                <th scope="col">
+                                    <i class="bi bi-credit-card" aria-hidden="true"></i>
+                                    Payments-led
+                                </th>
+                                <th scope="col">
+                                    <i class="bi bi-bag" aria-hidden="true"></i>
+                                    Ecommerce-first
+                                </th>
+                                <th scope="col">
+                                    <i class="bi bi-display" aria-hidden="true"></i>
+                                    Hardware-led
+                                </th>
+                                <th scope="col">
+                                    <i class="bi bi-stars" aria-hidden="true"></i>
+                                    Workflow-led
+                                </th>
+                            </tr>
+                        </thead>
+
+                        <tbody>
+                            <tr>
+                                <th scope="row">Built around</th>
+                                <td>Taking card payments</td>
+                                <td>An online store</td>
+                                <td>A bundled set of devices</td>
+                                <td>Checkout, inventory, and selling spaces</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Checkout</th>
+                                <td>Simple counter checkout</td>
+                                <td>In-person sales that feed the online store</td>
+                                <td>Checkout on the supplied terminal</td>
+                                <td>Barcode scanning, lookup codes, and manual entry</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Payments</th>
+                                <td>Card processing is part of the package</td>
+                                <td>Usually tied to the online store checkout</td>
+                                <td>Usually runs through the bundled devices</td>
+                                <td>Records the sale while you keep your own payment terminal</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Inventory</th>
+                                <td>Often secondary to payments, so check the depth you need</td>
+                                <td>Organized around the online catalog</td>
+                                <td>Varies, so check the depth you need</td>
+                                <td>Scanning, labels, product counts, and sales history stay connected</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Vendor support</th>
+                                <td>Not standard, so ask first</td>
+                                <td>Not standard, so ask first</td>
+                                <td>Not standard, so ask first</td>
+                                <td>Vendor assignments, vendor sales, and shared spaces</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Hardware</th>
+                                <td>Often centered on the provider's card readers</td>
+                                <td>Often chosen to suit the store platform</td>
+                                <td>Comes with the system</td>
+                                <td>Flexible hardware choices</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Setup</th>
+                                <td>Usually a hosted account</td>
+                                <td>Usually a hosted store with POS added</td>
+                                <td>Devices and software set up together</td>
+                                <td>Local or cloud</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Internet outages</th>
+                                <td>Ask what still works without a connection</td>
+                                <td>Ask what still works without a connection</td>
+                                <td>Ask what still works without a connection</td>
+                                <td>Keep selling with the local-first options</td>
+                            </tr>
+
+                            <tr>
+                                <th scope="row">Long-term fit</th>
+                                <td>Best when built-in card processing matters most</td>
+                                <td>Best when online selling is the main priority</td>
+                                <td>Best when you want one bundled setup</td>
+                                <td>Best when checkout speed, inventory, and flexibility matter most</td>
+                            </tr>
+                        </tbody>
+                    </table>
+                </div>
             </div>
         </section>
         """;
@@ -470,6 +591,8 @@
     /// the same single-class specificity. On an element that carries both classes, for example the
     /// second card's badge with "cmp-logo-box cmp-logo-purple", the later background therefore wins
     /// over the default gradient. Reordering these rules would undo that.
+    /// The comparison table scrolls sideways inside cmp-table-wrap while its first column stays in
+    /// place. That column needs an opaque background, because the other cells slide beneath it.
     /// </summary>
     private const string StyleMarkup = """
 <style>
@@ -515,6 +638,109 @@
         font-size: .92rem;
     }
 
+    .cmp-approach {
+        display: inline-flex;
+        margin-top: 10px;
+        padding: 3px 10px;
+        border: 1px solid rgba(255,255,255,.18);
+        border-radius: 999px;
+        color: #fff;
+        font-size: .78rem;
+        font-weight: 800;
+    }
+
+    .cmp-table-note {
+        margin: 14px 0 0;
+    }
+
+    .cmp-side-by-side {
+        margin-top: 28px;
+    }
+
+    .cmp-table-title {
+        margin: 0 0 8px;
+        color: #fff;
+        font-size: 1.25rem;
+        font-weight: 900;
+    }
+
+    .cmp-table-wrap {
+        margin-top: 16px;
+        overflow-x: auto;
+        border: 1px solid rgba(255,255,255,.14);
+        border-radius: 14px;
+        background: #0f172a;
+    }
+
+        .cmp-table-wrap:focus-visible {
+            outline: 2px solid #38bdf8;
+            outline-offset: 2px;
+        }
+
+    .cmp-table {
+        width: 100%;
+        min-width: 860px;
+        border-collapse: separate;
+        border-spacing: 0;
+        color: rgba(255,255,255,.82);
+        font-size: .92rem;
+    }
+
+        .cmp-table th,
+        .cmp-table td {
+            padding: 12px 14px;
+            text-align: left;
+            vertical-align: top;
+            border-bottom: 1px solid rgba(255,255,255,.10);
+        }
+
+        .cmp-table th {
+            color: #fff;
+            font-weight: 800;
+        }
+
+        .cmp-table thead th {
+            white-space: nowrap;
+        }
+
+        .cmp-table th:first-child {
+            position: sticky;
+            left: 0;
+            min-width: 150px;
+            background: #0f172a;
+            border-right: 1px solid rgba(255,255,255,.10);
+        }
+
+        .cmp-table thead th:last-child,
+        .cmp-table td:last-child {
+            background: rgba(56,189,248,.10);
+        }
+
+        .cmp-table tbody tr:last-child th,
+        .cmp-table tbody tr:last-child td {
+            border-bottom: 0;
+        }
+
+    @media (max-width: 640px) {
+        .cmp-table {
+            min-width: 760px;
+            font-size: .86rem;
+        }
+
+            .cmp-table th,
+            .cmp-table td {
+                padding: 10px;
+            }
+
+            .cmp-table th:first-child {
+                min-width: 112px;
+            }
+
+            .cmp-table thead th:first-child {
+                white-space: normal;
+            }
+    }
+
     .cmp-fit-list {
         margin-bottom: 0;
     }
